The start tests only ever try one path through each window, so several things an operator does every day go unchecked. A correct password after a wrong one is never tried, nor is logging in again after a logout. Saving settings is never checked to leave the first-use values alone, or to show up when the settings window is opened again. The docked-window check is also written out inline, which makes it awkward to reuse. The tests should cover these follow-on paths so a regression in any of them fails a test.

The StartTests class drives FormMain by calling its private handlers on the UI thread through the shared ProgramFixture. Each test checks one step in isolation. KnownUserLogsInAndTheEventListAndMapAreDocked logs in once. It asserts three things: the event list has a HostContainer, the map's container sits inside it, and panelBtnMenu is visible. WrongPasswordDoesNotLogIn tries a bad password and checks that the login window stays, USER_ID stays empty and the error text was recorded. LogoutClosesTheWindowsAndOpensTheLogin logs in, logs out and checks that the event list's handle is gone. SettingsAreSavedToTheConfig opens the settings window, fills two boxes, saves, and reads SIP_USER and INT_UPLOAD back.

What is missing is the step after each of these. Nobody ever logs in successfully after a failed attempt. Nobody logs in again after a logout, although the logout test shows the event list's window is really closed, not hidden. That makes the next login interesting: FormMain has to bring up and dock a window whose previous handle no longer exists. The settings test checks the two values it typed, but not whether the save also overwrote what first-use stored. It also never opens the settings window a second time to see whether it shows what was saved.

Because the fixture is shared, these gaps matter more than they would with a fresh program per test. A wrong-password attempt that left the login form in a broken state would not be caught. Neither would a logout that left stale references behind, or a settings save that reset MACHINE_ID. The next test would just start from that state, and any failure would show up somewhere unrelated, if at all.

I want two new login cases and a sharper settings case, plus a settings round-trip. The docked-window check from the login test is a three-part condition. It is needed again after the wrong-then-right login and after the re-login. Repeating it three times invites the copies to drift apart, so I move it into a private method of StartTests that returns the result of _program.Run. The original test then calls that method, with the same three conditions in the same order, so its meaning is unchanged. The settings steps get the same treatment. The open-fill-save sequence is needed twice, with different values, so it becomes a private method taking the SIP user and the upload interval and running the same four calls inside one Run.

I considered putting these helpers on ProgramFixture, next to LogIn. The conditions are specific to what these start tests expect of FormMain, though, and OwnProgramTests has no use for them. Keeping them private to StartTests also leaves the fixture's surface alone.

The first new case resets the stored user with StoreCurrProvinceAndUser("10", ""), exactly as the wrong-password test does. It then logs in with "wrong" and asserts USER_ID is still "". Next it logs in with "op1234" and asserts both the docked state and USER_ID "1000000001". With today's lines, the only path after a wrong password ends at the assertions of WrongPasswordDoesNotLogIn. With the new case, the same starting state must lead on to the seeded operator's id being stored and panelBtnMenu showing. The reset matters for the same reason the existing comment gives. An earlier login in the shared fixture could otherwise leave USER_ID filled and make the final assertion pass for the wrong reason.

The second new case logs in, calls btnLogout_Click, and logs in again with the same seeded operator. It then checks that the event list has a created handle, that the windows are docked, and that USER_ID is "1000000001". The handle check is the counterpart of the logout test's !IsHandleCreated. That test shows the logout destroys the handle, so a created handle here means the login brought up a live window. It could not just be pointing at the closed one. I expect a docked, shown form to have its handle created. That is probably how FormMain shows it, but if it ever hosts the list without showing it, this is the assertion to revisit. The docked check then confirms that the map is placed inside the new host and not left attached to the old one.

For the settings save, the sharpened test reads a fresh ObjConfig before the save and another after it. It compares MACHINE_ID, CENTER_ID and CURR_PID between them. I compare against the values read beforehand, not against "0002", "3" and "10". Test order inside the class is not something I want this test to depend on, and the first-use test may or may not have run already. A concrete example: if first-use ran first, before holds MACHINE_ID "0002" and CURR_PID "10", and after must hold the same. If it did not, both hold whatever the config already had. Either way, a settings save that rewrote the whole file with blanks would now fail, where today it passes. The checks on "201" and "30" stay exactly as they are.

The round-trip case saves "202" and "45" through the same helper. It opens the settings window again with mnuSetting_Click and reads txtSipUser and txtIntUpload, then clicks btnSave so the window is not left open for the next test. The text values are copied into locals inside Run and asserted outside it. If an assertion failed inside Run, the save click would never happen and the settings window would stay open in the shared program. That would disturb later tests. Afterwards a fresh ObjConfig must still hold "202" and "45", which shows the second save wrote back what the window showed.

The two settings tests use different values, "201"/"30" and "202"/"45", on purpose. Each writes its own values before reading, so it does not matter which of the two runs first. Using the same values would let one test pass on data left by the other.

One edge case is the second call to mnuSetting_Click. Until now it is called once per program in this class. If FormMain reshows a disposed settings form instead of making a new one, the round-trip will throw. I consider that a real defect the test should expose, not one to work around in the test. Another is the login state each test leaves behind. Both new login cases end logged in, and the existing LogoutClosesTheWindowsAndOpensTheLogin and KnownUserLogsIn both begin with a fresh LogIn. Those should cope, since the wrong-password test already runs after logins without any logout.

Nothing in OwnProgramTests changes. The exit and connection checks each build their own program, and none of the new paths need a program of their own. They neither end the message loop nor stop the server. Every existing assertion stays in place. The docked check moves into the helper but keeps the same three conditions, and the settings test gains three equality checks without losing any.

No new imports are needed. The helpers use only ProgramFixture.Run, Call and Field, GlobalAccess, ObjConfig and GlobalUtil, all already used the same way in this class. The Thai error text is not reused in the new cases. The first-attempt assertion there checks the stored user instead, which is enough to show the wrong password did not get through.

@@ -25,6 +25,32 @@
 		public StartTests(ProgramFixture program)
 		{
 			_program = program;
+		}
+
+		/// <summary>
+		/// True once the event list has a host, the map is docked inside it and the menu buttons
+		/// show, which is how FormMain looks after a login.
+		/// </summary>
+		private bool WindowsDocked()
+		{
+			return _program.Run(() => GlobalAccess.frmEventList.HostContainer != null
+				&& GlobalAccess.frmMap.HostContainer.Parent == GlobalAccess.frmEventList.HostContainer
+				&& ProgramFixture.Field<Panel>(_program.Main, "panelBtnMenu").Visible);
+		}
+
+		/// <summary>
+		/// Opens the settings window from the menu, fills the SIP user and upload interval and
+		/// saves, all on the program's UI thread.
+		/// </summary>
+		private void SaveSettings(string sipUser, string intUpload)
+		{
+			_program.Run(() =>
+			{
+				ProgramFixture.Call(_program.Main, "mnuSetting_Click", _program.Main, EventArgs.Empty);
+				ProgramFixture.Field<TextBox>(GlobalAccess.frmSetting, "txtSipUser").Text = sipUser;
+				ProgramFixture.Field<TextBox>(GlobalAccess.frmSetting, "txtIntUpload").Text = intUpload;
+				ProgramFixture.Field<Button>(GlobalAccess.frmSetting, "btnSave").PerformClick();
+			});
 		}
 
 		[Fact]
@@ -64,9 +90,7 @@
 		{
 			_program.LogIn("operator", "op1234");
 
-			Assert.True(_program.Run(() => GlobalAccess.frmEventList.HostContainer != null
-				&& GlobalAccess.frmMap.HostContainer.Parent == GlobalAccess.frmEventList.HostContainer
-				&& ProgramFixture.Field<Panel>(_program.Main, "panelBtnMenu").Visible));
+			Assert.True(WindowsDocked());
 			// The seeded operator's id; it shows that the login stored the user in the config.
 			Assert.Equal("1000000001", new ObjConfig().USER_ID);
 		}
@@ -88,6 +112,23 @@
 		}
 
 		[Fact]
+		public void RightPasswordAfterAWrongOneLogsIn()
+		{
+			// As in the wrong-password test, the stored user starts empty so only this test's
+			// logins can fill it.
+			new GlobalUtil(GlobalAccess.dbFileName).StoreCurrProvinceAndUser("10", "");
+
+			_program.LogIn("operator", "wrong");
+			Assert.Equal("", new ObjConfig().USER_ID);
+
+			// The failed attempt must leave the login window ready to accept the next one.
+			_program.LogIn("operator", "op1234");
+
+			Assert.True(WindowsDocked());
+			Assert.Equal("1000000001", new ObjConfig().USER_ID);
+		}
+
+		[Fact]
 		public void LogoutClosesTheWindowsAndOpensTheLogin()
 		{
 			_program.LogIn("operator", "op1234");
@@ -101,20 +142,61 @@
 		}
 
 		[Fact]
+		public void LoggingInAgainAfterLogoutDocksTheWindowsAgain()
+		{
+			_program.LogIn("operator", "op1234");
+			_program.Run(() => ProgramFixture.Call(_program.Main, "btnLogout_Click", _program.Main, EventArgs.Empty));
+
+			_program.LogIn("operator", "op1234");
+
+			// The logout destroyed the event list's handle, so a created one shows the second
+			// login brought up a live window rather than pointing at the closed one.
+			Assert.True(_program.Run(() => GlobalAccess.frmEventList.IsHandleCreated));
+			Assert.True(WindowsDocked());
+			Assert.Equal("1000000001", new ObjConfig().USER_ID);
+		}
+
+		[Fact]
 		public void SettingsAreSavedToTheConfig()
 		{
-			_program.Run(() =>
-			{
-				ProgramFixture.Call(_program.Main, "mnuSetting_Click", _program.Main, EventArgs.Empty);
-				ProgramFixture.Field<TextBox>(GlobalAccess.frmSetting, "txtSipUser").Text = "201";
-				ProgramFixture.Field<TextBox>(GlobalAccess.frmSetting, "txtIntUpload").Text = "30";
-				ProgramFixture.Field<Button>(GlobalAccess.frmSetting, "btnSave").PerformClick();
-			});
+			// The values first-use stored are read before the save, so the checks below show the
+			// settings window leaves them alone whichever test ran first.
+			ObjConfig before = new ObjConfig();
+
+			SaveSettings("201", "30");
 
 			// A new ObjConfig reads what the settings window saved.
 			ObjConfig config = new ObjConfig();
 			Assert.Equal("201", config.SIP_USER);
 			Assert.Equal("30", config.INT_UPLOAD);
+			Assert.Equal(before.MACHINE_ID, config.MACHINE_ID);
+			Assert.Equal(before.CENTER_ID, config.CENTER_ID);
+			Assert.Equal(before.CURR_PID, config.CURR_PID);
+		}
+
+		[Fact]
+		public void ReopenedSettingsShowTheSavedValues()
+		{
+			// Values differ from the other settings test, so neither can pass on what the other
+			// left behind.
+			SaveSettings("202", "45");
+
+			string sipUser = null;
+			string intUpload = null;
+			_program.Run(() =>
+			{
+				ProgramFixture.Call(_program.Main, "mnuSetting_Click", _program.Main, EventArgs.Empty);
+				sipUser = ProgramFixture.Field<TextBox>(GlobalAccess.frmSetting, "txtSipUser").Text;
+				intUpload = ProgramFixture.Field<TextBox>(GlobalAccess.frmSetting, "txtIntUpload").Text;
+				// Saving what the window shows keeps it from staying open for the next test.
+				ProgramFixture.Field<Button>(GlobalAccess.frmSetting, "btnSave").PerformClick();
+			});
+
+			Assert.Equal("202", sipUser);
+			Assert.Equal("45", intUpload);
+			ObjConfig config = new ObjConfig();
+			Assert.Equal("202", config.SIP_USER);
+			Assert.Equal("45", config.INT_UPLOAD);
 		}
 	}
 
